When an article already has storage places, the eBay comparison only looks up the place named in the custom label. If that place does not exist, is locked or inactive, or has no row for this article, the main row silently falls back to the place with the highest stock. The result still carries the label's code, so nobody learns that the label had no effect.

The result's notice should say so and give the reason. It should appear alongside the existing stocktake and reserved-stock notices, whose wording stays, and also when no quantity changes. Bookings and result kinds must stay the same.

The gap sits in the branch for articles that already have places. It looks up the label's place with `anlegen: false` and keeps only `platzVorher.Ort?.Id`. The comment there states the consequence: if the code is unknown or unbookable, the main row falls back to the highest stock. The lookup also returns a `GesperrtOderInaktiv` flag, which this branch ignores. Whatever the reason the label did not work, all that survives is a null or an Id without a matching row, and `hinweis` receives nothing.

That matters because the result passes `ziel?.Code` along regardless. Someone reading it sees the code from the label next to a row that may lie on a different place, with no sign that the two disagree. A typing error in the label, a locked place and a place the article was never put on all look like a label that was honoured.

I want to set the notice right in this branch, because here both the lookup result and the article's rows are at hand. The condition is that no row has `LagerOrtId` equal to `zielOrtId`. When the lookup finds no place, `zielOrtId` is null, and comparing an int with a null `int?` gives false for every row, so one check covers unknown, unbookable and unassigned places. I could compare against the main row after it is chosen, but that would need the lookup's flag carried further down for no gain. Creating the missing place or moving stock to it would be a different behaviour, and the branch's own comment says it only searches.

The three reasons need different texts, since each asks for a different remedy: correct the label or create the place, release the place, or assign the article to it. The flag has to be tested first, because an unbookable place also comes back with a null `Ort`. For an existing place without a row I include its Id. Probably several places can share one code, and in that case the article might sit on a namesake; naming the Id keeps the statement true. The closing half of the sentence says that the main place is the one with the highest stock, which also holds if the article's fullest place happens to be the locked one.

Take an article with 3 units on place 12 and 2 on place 15, and a label whose code K belongs to no place. Today `zielOrtId` is null and `hinweis` stays null after the branch. Afterwards `hinweis` reads "Lagerplatz K ist nicht angelegt – Hauptplatz ist der Platz mit dem höchsten Bestand." If K is place 20, bookable but without a row, the text becomes "Lagerplatz K (ID 20) hat keine Zeile für diesen Artikel – Hauptplatz ist der Platz mit dem höchsten Bestand." If K is place 15, a row matches and there is still no notice.

Two later spots would lose the new text if left alone. The reserved-stock message assigns `hinweis` outright, and the early return for a running stocktake passes only its own sentence. Both should join the texts, with their existing sentence first because it concerns the quantities. With 2 units left over and an eBay quantity of 1, the notice starts with "2 Stück sind reserviert und wurden nicht abgebucht (eBay-Menge 1)." and the place sentence follows after a space. Without a place notice, both messages come out exactly as they do today.

For callers, the result record keeps its five values, so code that constructs it positionally still compiles. The visible difference is that `Hinweis` can now carry a place notice, even on a run that changes nothing, which is intended, because the label is still wrong then. Anything that treats a non-null notice as a failure still has to be checked. The doc comment on the method is the right spot to state what `Hinweis` may contain.

Tests should pin the three reasons, the silent case where a row lies on the label's place, and an empty label giving no notice. Two more should combine an unknown code with reserved stock and with a running stocktake, checking the order of the sentences. Each should also assert that movements and `Art` match today's outcome, so the notice stays purely informative.

@@ -48,6 +48,10 @@
 
     /// <param name="ebayMenge">Menge aus eBay; negative Werte zählen als 0.</param>
     /// <param name="customLabel">Eingegebener Lagerplatz-Code (<c>CustomLabel</c> bzw. <c>SKU</c>); leer/null = kein Ziel.</param>
+    /// <returns>
+    /// Ergebnis mit der Hauptzeile. Hat der Artikel schon Lagerplätze und konnte der Platz aus dem
+    /// Custom Label nicht verwendet werden, nennt <c>Hinweis</c> den Grund – auch ohne Mengenänderung.
+    /// </returns>
     public async Task<EbayLagerAbgleichErgebnis> UebernehmeAsync(int produktId, int ebayMenge, string? customLabel)
     {
         // Negative eBay quantities count as 0.
@@ -133,9 +137,14 @@
         {
             // Schon Lagerplatz-Zeilen vorhanden: nur den Ort suchen, nichts anlegen.
             var platzVorher = await PlatzAsync(ziel, anlegen: false);
-            // Nothing is created here. If the code is unknown or unbookable, the main row falls
-            // back to the highest stock.
+            // Nothing is created here. If the code is unknown or unbookable, or the article has no
+            // row on that place, the main row falls back to the highest stock.
             zielOrtId = platzVorher.Ort?.Id;
+            // A null zielOrtId matches no row, so this covers all three cases.
+            if (!zeilen.Any(z => z.LagerOrtId == zielOrtId))
+            {
+                hinweis = HinweisZielplatz(ziel.Code, platzVorher.Ort, platzVorher.GesperrtOderInaktiv);
+            }
         }
 
         // First() below needs at least one row with a location. Either one existed, or the branch
@@ -158,7 +167,7 @@
                 {
                     return new EbayLagerAbgleichErgebnis(EbayLagerAbgleichArt.InventurGesperrt,
                         hauptzeile, ziel?.Code, false,
-                        $"Laufende Inventur {s.InventurNummer} – der Bestand wurde nicht mit eBay abgeglichen.");
+                        Verbinde($"Laufende Inventur {s.InventurNummer} – der Bestand wurde nicht mit eBay abgeglichen.", hinweis));
                 }
             }
         }
@@ -218,7 +227,7 @@
             // quantity.
             if (restMinus > 0)
             {
-                hinweis = $"{restMinus} Stück sind reserviert und wurden nicht abgebucht (eBay-Menge {soll}).";
+                hinweis = Verbinde($"{restMinus} Stück sind reserviert und wurden nicht abgebucht (eBay-Menge {soll}).", hinweis);
             }
         }
 
@@ -379,6 +388,32 @@
            && ort.LagerplatzStatusEnum != LagerplatzStatus.Inaktiv
            && ort.LagerplatzStatusEnum != LagerplatzStatus.Reserviert;
 
+    // ── Hinweise ───────────────────────────────────────────────────────────
+
+    /// <summary>Begründet, warum der Platz aus dem Custom Label nicht Hauptplatz wurde.</summary>
+    private static string HinweisZielplatz(string code, LagerOrt? ort, bool gesperrtOderInaktiv)
+    {
+        // An unbookable place also arrives with ort == null, so the flag is tested first.
+        string grund;
+        if (gesperrtOderInaktiv)
+        {
+            grund = "ist gesperrt oder inaktiv";
+        }
+        else if (ort == null)
+        {
+            grund = "ist nicht angelegt";
+        }
+        else
+        {
+            grund = $"(ID {ort.Id}) hat keine Zeile für diesen Artikel";
+        }
+        return $"Lagerplatz {code} {grund} – Hauptplatz ist der Platz mit dem höchsten Bestand.";
+    }
+
+    /// <summary>Hängt einen weiteren Hinweis an, falls vorhanden.</summary>
+    private static string Verbinde(string hinweis, string? weiterer)
+        => weiterer == null ? hinweis : $"{hinweis} {weiterer}";
+
     private Lagerbewegung Bewegung(int produktId, LagerbewegungTyp typ, int? von, int? nach,
         int delta, int vorher, int nachher, string notiz, DateTime jetzt)
         => new()
